JSONArray can only grow at the end and shrink one element at a time. Writing to any index replaces the element there or appends, so nothing can be placed at the front or middle of an array. There is no way to empty it, find where a node sits, take part of it out, or fill it from an existing sequence of nodes. Callers end up rebuilding whole arrays by hand. The array should support the usual positional list operations. They should be forgiving in the same way as its indexers: out-of-range positions append or clip instead of throwing.

The array node is a thin wrapper around a private `List<JSONNode>` called `m_List`. The public surface that touches that list is small: the integer indexer, the string indexer, `Add(string, JSONNode)`, `Remove(int)`, `Remove(JSONNode)`, `Count`, and the two enumerations. Every mutation either overwrites an existing slot or appends. The indexer setter says so outright: with three elements, setting [10] adds the value at index 3. A negative index also appends, because the guard is `aIndex < 0 || aIndex >= m_List.Count`.

So the gap is structural rather than a bug. Take an array holding a, b and c and a caller who wants x in front. Setting [0] gives x, b, c and loses a. Setting [-1] gives a, b, c, x. The only way to get x, a, b, c is to copy the elements out, empty the array through repeated `Remove(0)`, and add them back. The same goes for inserting in the middle and for dropping a run of elements. Clearing an array means calling `Remove(0)` until it returns null. Asking where a node sits means walking `Children` with a counter. None of this needs anything the private list cannot already do. It is just not reachable from outside.

I want to expose a coherent set of positional operations, not one method. The set is a constructor that takes a sequence of nodes, `Insert`, `AddRange`, `Clear`, `RemoveRange`, `IndexOf`, `Contains` and `GetRange`. They all serve the same purpose: treating the node as the ordered list it already is. Adding only `Insert` would leave the clear, slice and search workarounds in place.

The most important design decision is how these methods treat bad indices. The rest of the class never throws on a position. Out-of-range reads give a `JSONLazyCreator`, out-of-range writes append, and `Remove(int)` returns null. If I forwarded straight to `List<T>.Insert` or `List<T>.GetRange`, a caller would meet `ArgumentOutOfRangeException` from this node for the first time, and only through the new methods. I would rather extend the existing convention. `Insert` therefore mirrors the setter: an index in 0..Count inserts there, and anything else appends. Note the bound is `> m_List.Count`, not `>=`, because inserting at exactly Count is a legal append for `List<T>.Insert`. So for a, b, c, `Insert(0, x)` gives x, a, b, c, `Insert(3, x)` gives a, b, c, x, and `Insert(10, x)` or `Insert(-1, x)` also gives a, b, c, x. The last two are exactly what setting [10] or [-1] gives today.

For ranges there is no natural "append" fallback, so clipping is the forgiving choice. `GetRange(aIndex, aCount)` returns the part of the window from aIndex up to aIndex+aCount that overlaps the list. It computes the end in `long` so that a huge aCount cannot overflow into a negative end. A negative or zero count yields an empty array. For a, b, c, `GetRange(1, 5)` gives b and c, `GetRange(-1, 2)` gives a, `GetRange(5, 2)` gives an empty array, and `GetRange(1, -3)` also gives an empty array. The result is a new `JSONArray` holding the same node objects, not copies. I will say so in the doc comment, because changing a child through the slice changes it in the original.

`RemoveRange` reuses `GetRange` to decide what goes. It then removes that many elements starting at the clipped start, `Math.Max(aIndex, 0)`. Because the clipped window is always contiguous and begins at that start, the count of the returned slice is exactly the number to remove. Returning the removed elements follows `Remove(int)` and `Remove(JSONNode)`, which both hand back what was taken out. For a, b, c, `RemoveRange(-1, 2)` returns an array holding a and leaves b, c. `RemoveRange(1, 100)` returns b, c and leaves a. `RemoveRange(7, 1)` returns an empty array and changes nothing. The `removed.Count > 0` check keeps the empty case from calling into the list at all.

`AddRange` has one trap worth handling. A natural call is `arr.AddRange(arr)` to double an array. `JSONArray` is not an `ICollection<JSONNode>`, so `List<T>.AddRange` would enumerate it lazily. The `Children` iterator walks `m_List` while the same list grows, and that throws on modification. Taking a snapshot with `ToList()` first avoids it, and `System.Linq` is already imported, so no new using is needed. For a, b, c, `AddRange` of that same array then yields a, b, c, a, b, c. The sequence constructor has no such problem, since the new list is empty and unrelated to the source, so a plain `m_List.AddRange` is enough there.

`IndexOf` and `Contains` forward to the list. That means they use the same default equality that `Remove(JSONNode)` already relies on through `m_List.Remove`. A node that `Remove(JSONNode)` would find is one `IndexOf` reports, and vice versa. I do not want a separate notion of identity for searching. Whatever `JSONNode` does about equality is inherited consistently. `IndexOf` returns -1 when the node is missing, as the list does.

`Clear` forwards to `m_List.Clear()`. It is the simplest of the set but removes the most awkward workaround.

I am deliberately not changing any existing member. The indexers, `Add(string, JSONNode)` and both `Remove` overloads keep their current code. The parser's `arr.Add(null, ParseElement(...))` and the lazy creator's `Make(new JSONArray())[aIndex] = value` behave exactly as before. The parameterless constructor stays, so `new JSONArray()` still binds to it. One small consequence of the new constructor is that `new JSONArray(null)` now compiles and throws from `AddRange`. Before, it did not compile, so no existing call can change meaning.

The new methods are plain `public`, not overrides. I do not know of matching virtuals on `JSONNode`, and adding them there would widen the change to every node type, which is not the point. On an object or a lazy creator these operations have no sensible meaning anyway. Nothing about output changes either. According to the header comment, the writers walk the same ordered list, so an inserted element simply appears at its position in text and binary output. The binary layout and the text format are untouched.

Two comments need mending. The file header says "the indexers, Add and Remove all work on one ordered list". That becomes incomplete, and it should also record the clipping rule alongside the existing "out-of-range reads ... writes append" sentence. The setter's comment stays true, but it is where someone looking for positional writes will land, so I will point from there to `Insert` as the non-replacing alternative.

Tests should pin down the boundary behaviour more than the happy path. Insert at 0, in the middle, at exactly Count, past Count and at a negative index, comparing the last three against what the indexer setter does. Check `GetRange` and `RemoveRange` with windows that start before 0, run past the end, lie wholly outside, and have a negative count, asserting both the returned slice and what remains. Check that `RemoveRange` returns the same node instances it removed. Check that self-`AddRange` doubles without throwing. Check that `IndexOf` agrees with `Remove(JSONNode)` on a present and an absent node. Finally, check that `Clear` leaves `Count` at 0 and `ToString()` produces the empty-array form the class already prints.

@@ -1,7 +1,8 @@
 /*
- * List-backed JSON array node: the indexers, Add and Remove all work on one ordered list, and the
- * text and binary writers walk that list in order, with each element written by its own override.
- * Out-of-range reads yield a JSONLazyCreator and out-of-range writes append.
+ * List-backed JSON array node: the indexers, Add, Insert, the range methods and Remove all work on
+ * one ordered list, and the text and binary writers walk that list in order, with each element
+ * written by its own override. Out-of-range reads yield a JSONLazyCreator, out-of-range writes and
+ * inserts append, and range reads and removals are clipped to the list instead of throwing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 
         public JSONArray() {}
 
+        /// <summary>
+        /// Builds an array holding the given nodes in the order they are enumerated.
+        /// </summary>
+        public JSONArray(IEnumerable<JSONNode> aItems)
+        {
+            m_List.AddRange (aItems);
+        }
+
         public override JSONNode this[int aIndex]
         {
             get
@@ -31,7 +40,8 @@
             set
             {
                 // Out-of-range writes append rather than fail: with three elements, setting [10]
-                // adds the value at index 3.
+                // adds the value at index 3. Use Insert to place a value at a position without
+                // replacing the element already there.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add (value);
                 else
@@ -68,6 +78,27 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add (aItem);
+        }
+
+        /// <summary>
+        /// Places aItem at aIndex and shifts later elements up by one. An index outside 0..Count
+        /// appends, the same way an out-of-range write through the indexer does.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add (aItem);
+            else
+                m_List.Insert (aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Appends every node of aItems in enumeration order. The sequence is read in full first,
+        /// so passing this array itself doubles it.
+        /// </summary>
+        public void AddRange(IEnumerable<JSONNode> aItems)
+        {
+            m_List.AddRange (aItems.ToList());
         }
 
         public override JSONNode Remove(int aIndex)
@@ -87,6 +118,40 @@
             return aNode;
         }
 
+        /// <summary>
+        /// Removes every element.
+        /// </summary>
+        public void Clear()
+        {
+            m_List.Clear ();
+        }
+
+        /// <summary>
+        /// Removes the elements GetRange(aIndex, aCount) would return and hands them back as a
+        /// new array. The range is clipped to the list, so nothing throws.
+        /// </summary>
+        public JSONArray RemoveRange(int aIndex, int aCount)
+        {
+            JSONArray removed = GetRange(aIndex, aCount);
+            if (removed.Count > 0)
+                m_List.RemoveRange (Math.Max(aIndex, 0), removed.Count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Position of the first element equal to aNode, using the same equality as
+        /// Remove(JSONNode), or -1 when there is none.
+        /// </summary>
+        public int IndexOf(JSONNode aNode)
+        {
+            return m_List.IndexOf (aNode);
+        }
+
+        public bool Contains(JSONNode aNode)
+        {
+            return m_List.Contains (aNode);
+        }
+
         public override IEnumerable<JSONNode> Children
         {
             get
@@ -99,6 +164,21 @@
         {
             foreach(JSONNode N in m_List)
                 yield return N;
+        }
+
+        /// <summary>
+        /// Returns a new array with the elements from aIndex up to aIndex+aCount that lie inside
+        /// this one. The window is clipped to 0..Count, and a count of zero or less gives an empty
+        /// array. The elements are the same nodes, not copies.
+        /// </summary>
+        public JSONArray GetRange(int aIndex, int aCount)
+        {
+            int start = Math.Max(aIndex, 0);
+            int end = (int)Math.Min((long)aIndex + aCount, (long)m_List.Count);
+            JSONArray result = new JSONArray();
+            for (int i = start; i < end; i++)
+                result.m_List.Add (m_List[i]);
+            return result;
         }
 
         public override string ToString ()
